The interface language can only be chosen through the language entry in the application configuration. To check a screen in another language, or to start a single session in a different language on a shared machine, someone has to edit the stored configuration and later change it back. Starting the application with a culture on the command line, as `/culture=en-US` or `--culture=en-US`, should override the configured language for that run only. If the given culture is empty or not recognised, the configured language applies, and after that the existing "de-DE" fallback.

Today `ConfigureContainer` reads `MainModel.Instance.MainConfig.GeneralConfig.Language` and normalises it with `new CultureInfo(language).Name`. It uses "de-DE" when that throws `CultureNotFoundException` or gives an empty name. It then registers a `LocalizerService` for that culture under `ServiceNames.LocalizerService`. The configuration is the only input. The bootstrapper is built with a bare `new Bootstrapper().Run()`, so the startup code gives it nothing else to decide from. A per-run language therefore has to come from somewhere the bootstrapper can read by itself. The process command line is the obvious source: `Environment.GetCommandLineArgs()` is in the base library and is available at this point.

I add a small scan over the arguments. It skips index 0, which is the executable path, and accepts either `/culture=` or `--culture=`, ignoring case. It returns the trimmed text after the prefix, or null when no argument matches. The prefixes go in one static array so the two spellings are defined in one place. I considered passing the override through the `Bootstrapper` constructor from `App`. That would mean changing the startup code as well, and the goal is to keep this within the bootstrapper's own job of configuring the container.

The normalising try/catch is now needed twice, once for the override and once for the configured language, so I move it into a helper that returns the normalised name or null. It catches only `CultureNotFoundException`, as today. A null configured language still reaches `new CultureInfo(null)` and throws as it does now when no valid override is given, so I leave that behaviour alone. For the override I call the helper only when an argument was actually found, so an absent override never produces that exception. The configured language is still read at the same place, before any culture work, so `MainModel.Instance` is touched exactly as before.

The resolution order is: the override when present and valid, otherwise the configured language, otherwise "de-DE". The emptiness checks use `string.IsNullOrEmpty`, so an empty override such as `--culture=` behaves like a missing one. `new CultureInfo("")` gives the invariant culture, whose name is empty, so resolution falls through to the configuration. This matches how an empty configured language already falls back to "de-DE". An override name that `CultureInfo` rejects also falls through to the configuration, rather than straight to "de-DE". That seems right: a typo on the command line should not discard the user's saved choice.

Some examples. With the configuration set to "de-AT" and no arguments, the culture is "de-AT" today and stays "de-AT". With the same configuration and `/culture=en-us`, the current code still yields "de-AT", because it ignores arguments. The new code yields "en-US", normalised by `CultureInfo`. With `--CULTURE=` and a configured "fr-fr", both versions yield "fr-FR".

The localizer is still registered with `ContainerControlledLifetimeManager` under the same name, so everything that resolves it is unaffected. Only the culture string it receives can differ. Nothing is written back to the configuration, which keeps the override to a single run. The saved settings format does not change.

The file header says the localizer's culture comes from the configured language. That is no longer the whole story, so I extend it to mention the command-line override. The comments about normalisation and the "de-DE" fallback move with the code they describe, so they stay accurate.

A test should cover four cases. First, no argument: the configured culture is used. Second, a valid override in either spelling and any case: that culture is used, normalised. Third, an empty or rejected override: the configured culture is used. Fourth, an unusable override and an unusable configuration together: the result is "de-DE". Because the argument scan reads the real process arguments, these cases are easiest to pin down through the two static helpers and the resulting registered `LocalizerService` culture.

@@ -1,6 +1,7 @@
 /*
  * Configures the Prism/Unity start-up of the WPF application. ConfigureContainer registers the
- * command proxy, the flyout service and a localizer whose culture comes from the configured
+ * command proxy, the flyout service and a localizer whose culture comes from a "/culture=" or
+ * "--culture=" command-line argument when one is given and valid, and otherwise from the configured
  * language. CreateShell builds the main window as a named singleton, and InitializeShell adds two
  * flyout views to the flyout region and shows the window. Prism's bootstrapper runs
  * ConfigureContainer before CreateShell and InitializeShell, so these services are registered
@@ -19,6 +20,7 @@
 using Prism.Regions;
 using Custom.Model.Mimeto;
 using Custom.WpfApp.Mimeto.Views;
+using System;
 using System.Globalization;
 using System.Windows;
 
@@ -26,6 +28,8 @@
 {
     public class Bootstrapper : Prism.Unity.UnityBootstrapper
     {
+        private static readonly string[] CultureArgumentPrefixes = { "/culture=", "--culture=" };
+
         protected override DependencyObject CreateShell()
         {
             // The window is registered with ContainerControlledLifetimeManager under
@@ -63,19 +67,51 @@
             // init services in unity container
             var language = MainModel.Instance.MainConfig.GeneralConfig.Language;
             string culture = null;
-            try
+            // A command-line culture overrides the configured language for this run only.
+            var cultureOverride = GetCultureOverride();
+            if (cultureOverride != null)
             {
-                // CultureInfo normalises the name, for example "en-us" gives "en-US"; an unknown
-                // name throws CultureNotFoundException and leaves culture null.
-                culture = new CultureInfo(language).Name;
+                culture = NormalizeCulture(cultureOverride);
             }
-            catch (CultureNotFoundException)
+            if (string.IsNullOrEmpty(culture))
             {
+                culture = NormalizeCulture(language);
             }
             // Null or empty falls back to "de-DE"; an empty language gives the invariant culture,
             // whose Name is empty, so it falls back too.
             culture = string.IsNullOrEmpty(culture) ? "de-DE" : culture;
             Container.RegisterInstance(typeof(ILocalizerService), ServiceNames.LocalizerService, new LocalizerService(culture), new ContainerControlledLifetimeManager());
+        }
+
+        private static string GetCultureOverride()
+        {
+            string[] args = Environment.GetCommandLineArgs();
+            // The first element is the executable path, so the scan starts at index 1.
+            for (int i = 1; i < args.Length; i++)
+            {
+                foreach (var prefix in CultureArgumentPrefixes)
+                {
+                    if (args[i].StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return args[i].Substring(prefix.Length).Trim();
+                    }
+                }
+            }
+            return null;
+        }
+
+        private static string NormalizeCulture(string language)
+        {
+            try
+            {
+                // CultureInfo normalises the name, for example "en-us" gives "en-US"; an unknown
+                // name throws CultureNotFoundException and gives null.
+                return new CultureInfo(language).Name;
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
         }
 
         protected override ILoggerFacade CreateLogger()
